The intro and full texts of each subscription entry are cleaned by the same pair of regex replacements, with the long tag pattern written out twice. Any change to which tags get removed has to be made in both copies, and the two can silently drift apart. Both texts should go through a single shared cleaning step that gives exactly today's output.

Inside the loop in Upload, each entry's intro text (list[1][i]) and full text (list[2][i]) are cleaned the same way. First every "<br />" becomes a space and the result is trimmed. Then a long alternation removes anchors, paragraphs, br, u, mark, nobr, div, img and iframe tags, and the result is trimmed again. The four statements differ only in which list slot they touch. The tag alternation is the fragile part: it is a long verbatim string repeated character for character. Adding a tag such as <span> to one copy and forgetting the other would leave intro and full text cleaned differently, and nothing would flag it.

The clearer shape is one private static method that takes a string and returns it cleaned, with both steps in the same order and both Trim calls kept. The loop then becomes two one-line assignments. I also considered a two-element loop over the list indexes 1 and 2. That would remove the duplication but hide which texts are being cleaned behind a magic index pair. A named helper keeps the call sites readable and gives the tag comments a single home. The method is static because it touches no instance state. It stays private, so nothing outside the class changes.

Behaviour must be identical. Take "Hello<br />world<p>!</p>". Today the first step gives "Hello world<p>!</p>" and the second gives "Hello world!". The helper runs the same two Regex.Replace calls with the same patterns, so it returns the same string. An intro like " <i>Jazz</i><br />" becomes " <i>Jazz</i> " after the first replace and "<i>Jazz</i>" after Trim. <i> is not in the pattern, so it survives in both versions. That matters for the later check that looks for "</i>" in the first intro line. Null never reaches the helper, because the earlier loop already replaces missing keys with empty strings.

The existing comments about <br /> and the limited tag list move into the helper, so they stay true. A test should feed one string through the helper and through the old two-step sequence and assert equal results. Good inputs are strings with <br />, an unlisted tag such as <i>, and leading or trailing whitespace.

@@ -116,14 +116,9 @@
         }
         for (int i = 0; i < list[0].Count; i++)
         {
-            // Line breaks written as <br /> become spaces first, so the words they separated do
-            // not run together once the remaining tags are removed.
-            list[1][i] = Regex.Replace(list[1][i], "<br />", " ").Trim();
-            // Removes only the tags in this list; any tag not named here, such as <i>, stays in
-            // the text.
-            list[1][i] = Regex.Replace(list[1][i], @"<a[^>]+>|</a>|<p>|</p>|<br>|</br>|<u>|</u>|<mark>|</mark>|<nobr>|</nobr>|<div[^>]+>|</div>|<img[^>]+>|</img>|<iframe[^>]+>|</iframe>", string.Empty).Trim();
-            list[2][i] = Regex.Replace(list[2][i], "<br />", " ").Trim();
-            list[2][i] = Regex.Replace(list[2][i], @"<a[^>]+>|</a>|<p>|</p>|<br>|</br>|<u>|</u>|<mark>|</mark>|<nobr>|</nobr>|<div[^>]+>|</div>|<img[^>]+>|</img>|<iframe[^>]+>|</iframe>", string.Empty).Trim();
+            // Intro and full text go through the same tag removal, so they are cleaned alike.
+            list[1][i] = StripTags(list[1][i]);
+            list[2][i] = StripTags(list[2][i]);
             // A title containing periods is shown on two lines: "Part one. Part two. Extra" splits
             // into three pieces and becomes "Part one", a newline, then " Part two", dropping
             // everything after the second period.
@@ -143,6 +138,16 @@
         // entries.
         modelsCount = list[0].Count;
         UpdateItems();
+    }
+
+    private static string StripTags(string text)
+    {
+        // Line breaks written as <br /> become spaces first, so the words they separated do
+        // not run together once the remaining tags are removed.
+        text = Regex.Replace(text, "<br />", " ").Trim();
+        // Removes only the tags in this list; any tag not named here, such as <i>, stays in
+        // the text.
+        return Regex.Replace(text, @"<a[^>]+>|</a>|<p>|</p>|<br>|</br>|<u>|</u>|<mark>|</mark>|<nobr>|</nobr>|<div[^>]+>|</div>|<img[^>]+>|</img>|<iframe[^>]+>|</iframe>", string.Empty).Trim();
     }
 
     public void FirstClick()
